Every public method in the notes logic repeats the same knowledge of the stored XML by hand. That knowledge covers the Platform root, the user list at a fixed child position, the notes container at another, the UserID, NotesID, NotesTitle and NotesTime attribute names, and the rule that the body is the element's inner text. The four-field copy into and out of a Notes element also appears in several places. If one copy drifts, readers and writers would disagree about the stored format. The layout and the field mapping should be defined once and shared by every reader and writer, with no change in behaviour.

Today each of the seven public methods loads the document in the same way. It calls SqlHelper.GetXml, creates an XmlDocument and calls LoadXml. It then walks to `xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes`, casts each child to XmlElement, compares `GetAttribute("UserID")` with the requested id, and takes `ChildNodes.Item(2)` as the notes container. The three readers also copy NotesID, NotesTitle, InnerText and NotesTime into a NotesModel in the same four lines. UpdateStudyNotes and AddStudyNotes write the same four fields back in the same order. The file's own header and comments state the contract: children are picked by position, and node order in the stored XML matters. That contract is spelled out seven times over.

This is a real weakness. No method is currently wrong, but the format lives in string literals and magic positions scattered through every method. Suppose someone adds a field to notes or corrects an attribute name. They would need to find every copy, and a reader that still uses an old name would silently return empty strings. GetAttribute gives an empty string for a missing attribute, so nothing would signal the mismatch. The positional lookups are the most fragile part, and they deserve a single, documented home.

My plan is to name the layout once, in private constants at the top of the class. These cover the root name, the two positions, the user id attribute, the Notes element name and the three note attributes. A small set of private static helpers at the end of the class then builds on them. LoadNotesDocument does the GetXml/LoadXml step. GetUserNodes returns the per-user children. IsUser does the cast and the UserID comparison. GetNotesTable returns the child at the notes position. ReadNote copies one Notes element into a NotesModel, and WriteNote writes a NotesModel into a Notes element. Each public method keeps its own loop and its own break decisions but calls these helpers.

The code also suggests a more aggressive option: a FindUser helper that returns the first matching user element and lets every method drop its outer loop. I am deliberately not doing that. GetStudyNotesList has no break after a match, so it collects notes from every user element that shares the UserID. The other six stop at the first match. A FindUser helper would either force GetStudyNotesList into a different shape or quietly change its result. Keeping the `foreach ... if (IsUser(...))` skeleton in every method preserves exactly which users each method visits. It also keeps the existing comments about breaks and duplicate users true, and it leaves the inner loop bodies where they are.

Exception behaviour matters because every method swallows exceptions. The stated rule is that a failed read returns an empty result and a write that throws before SetXml stores nothing. So the helpers must throw in exactly the same situations as the inline code they replace. If the root is missing, SelectSingleNode returns null and `.ChildNodes` throws. GetUserNodes still dereferences it directly, so it still throws. IsUser casts the node to XmlElement before reading the attribute, just as the old `(XmlElement)noteUser` line did. A comment or text node among the users therefore still throws, and it still does so only when the loop reaches it, before or at the match. GetNotesTable returns `ChildNodes.Item(2)` unchanged, which can be null.

Each caller keeps its own first dereference of that container, so the throw points stay put. The readers and UpdateStudyNotes immediately take `.ChildNodes`. AddStudyNotes calls `AppendChild` after building the element. DelAllStudyNotesXml calls `RemoveAll`. In each case a null container throws before SetXml runs, as it does now.

DelStudyNotesXml needs a small reordering. It currently reads `Item(2).ChildNodes` into noteList and then reads `Item(2)` again into notesTable. I will take the container once and then read its ChildNodes. The null case still throws a NullReferenceException on the same statement pair, before anything is removed. The live-list reasoning in its comment still applies, because noteList is still the container's ChildNodes. The deletion pass still collects matches first and removes them afterwards.

Write ordering matters for the stored text. Attribute order on a freshly created element follows the order of the SetAttribute calls. AddStudyNotes currently sets NotesID, NotesTitle, then InnerText, then NotesTime. WriteNote uses that exact sequence, so a new note serializes the same way. For example, a model with NotesID "7", NotesTitle "T", NotesContent "x" and NotesTime "t" appended to a user gives `<Notes NotesID="7" NotesTitle="T" NotesTime="t">x</Notes>`, both today and afterwards. For UpdateStudyNotes the attributes already exist, so SetAttribute only replaces their values and their positions do not move. The comment noting that NotesID is written back with the value it matched stays accurate, because WriteNote still sets it.

The readers keep their current semantics. GetStudyNotesByID still copies only the first note whose NotesID matches and then breaks. GetStudyNotesUpByID still overwrites the model with each note until the match and breaks before copying the match. Take notes A, B and C under user "u". Asking UpByID for C still yields B's four fields. Asking for A yields an unfilled model. Asking for an absent id yields C. ReadNote writes all four fields on every call, just like the four inline assignments it replaces, so the overwrite-until-match trick works unchanged.

The comment that currently sits above the first positional lookup in GetStudyNotesList explains Item(1) and Item(2) and the throwing behaviour. Once the lookups live in helpers, that comment would describe code that is no longer there. It moves onto the constants and helpers. I will also tighten its wording, because a non-element child does not always throw. Taking `.ChildNodes` of a text node at position 2 just gives an empty list. What throws is a missing node at either position, or a non-element user or note when it is cast. The remark that the body comes from inner text while the other fields come from attributes moves into ReadNote. The class summary gains one sentence saying where the shared layout lives.

The writers keep their `SqlHelper.SetXml(xmlDoc.OuterXml)` calls and the comments above them as they are. I am not wrapping the upload, because nothing about the format lives there. The unconditional upload after the loop also stays visible in each writer. That includes the case where no user matched and the tree is unchanged, which the UpdateStudyNotes comment already describes.

Nothing public changes. Method names, parameters, return values and the per-method choice of first user versus all users all stay as they are. The empty-model and empty-list fallbacks also stay. Callers compile and behave as before. The stored format is untouched: the same element name, the same attribute names and the same positions, now taken from constants instead of literals.

A test should pin down round-trips against a fixed document. Load a Platform root with a placeholder first child, a user list second, and a user whose third child holds notes A, B and C. GetStudyNotesList should return three models in order, and GetStudyNotesByID("u", "B") should return B. UpByID for C should return B, and for A it should return empty fields. AddStudyNotes should produce a Notes element whose serialized attribute order is NotesID, NotesTitle, NotesTime. UpdateStudyNotes should rewrite both copies when two notes share an id. Further cases should check that two users with the same UserID still make the list combine their notes while ByID reads only the first user. Finally, a comment node inserted before the matching user should still yield an empty list, and the writers should not store anything in that case.

@@ -19,10 +19,22 @@
 {
     /// <summary>
     /// Stateless: each call re-reads the document, so an edit by one method reaches the next only
-    /// once SetXml has stored it.
+    /// once SetXml has stored it. The stored layout and the mapping between a Notes element and a
+    /// NotesModel are defined once, in the constants and private helpers of this class.
     /// </summary>
     public class NotesBLL
     {
+        // The stored layout, named once for every reader and writer below. The two positions
+        // count every child node, not just elements, so node order in the stored XML is part of
+        // the contract.
+        private const string RootElementName = "Platform";
+        private const int UserListPosition = 1;
+        private const int NotesTablePosition = 2;
+        private const string UserIdAttribute = "UserID";
+        private const string NotesElementName = "Notes";
+        private const string NotesIdAttribute = "NotesID";
+        private const string NotesTitleAttribute = "NotesTitle";
+        private const string NotesTimeAttribute = "NotesTime";
 
         /// <summary>
         /// 获取笔记信息列表
@@ -35,35 +47,21 @@
 
             try
             {
-                string xmlString = SqlHelper.GetXml();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-                // Item(1) here and Item(2) below pick children by position, so node order in the
-                // stored XML is part of the contract. A missing node there throws, and so does a
-                // non-element child at these positions; the catch absorbs either.
-                XmlNodeList noteUserList = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-
-
-                foreach (XmlNode noteUser in noteUserList)
-                {
-                    XmlElement userNode = (XmlElement)noteUser;
-
+                XmlDocument xmlDoc = LoadNotesDocument();
+
+                foreach (XmlNode noteUser in GetUserNodes(xmlDoc))
+                {
                     // No break after a match, so if several user elements share this UserID their
                     // notes are all collected, in document order.
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNodeList noteList = userNode.ChildNodes.Item(2).ChildNodes;
+                    if (IsUser(noteUser, userId))
+                    {
+                        XmlNodeList noteList = GetNotesTable(noteUser).ChildNodes;
 
                         foreach (XmlNode note in noteList)
                         {
                             XmlElement noteNode = (XmlElement)note;
                             NotesModel notesModel = new NotesModel();
-                            notesModel.NotesID = noteNode.GetAttribute("NotesID");
-                            notesModel.NotesTitle = noteNode.GetAttribute("NotesTitle");
-                            // The note body comes from the element's text content, while the other
-                            // three fields come from attributes.
-                            notesModel.NotesContent = noteNode.InnerText;
-                            notesModel.NotesTime = noteNode.GetAttribute("NotesTime");
+                            ReadNote(noteNode, notesModel);
                             notes.Add(notesModel);
                         }
                     }
@@ -87,18 +85,13 @@
 
             try
             {
-                string xmlString = SqlHelper.GetXml();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-                XmlNodeList noteUserList = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-
-                foreach (XmlNode noteUser in noteUserList)
-                {
-                    XmlElement userNode = (XmlElement)noteUser;
-
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNodeList noteList = userNode.ChildNodes.Item(2).ChildNodes;
+                XmlDocument xmlDoc = LoadNotesDocument();
+
+                foreach (XmlNode noteUser in GetUserNodes(xmlDoc))
+                {
+                    if (IsUser(noteUser, userId))
+                    {
+                        XmlNodeList noteList = GetNotesTable(noteUser).ChildNodes;
 
                         foreach (XmlNode note in noteList)
                         {
@@ -106,12 +99,9 @@
 
                             // Only the first note with this NotesID is copied; later duplicates,
                             // which AddStudyNotes can create, are ignored.
-                            if (NotesID == noteNode.GetAttribute("NotesID"))
+                            if (NotesID == noteNode.GetAttribute(NotesIdAttribute))
                             {
-                                notesModel.NotesID = noteNode.GetAttribute("NotesID");
-                                notesModel.NotesTitle = noteNode.GetAttribute("NotesTitle");
-                                notesModel.NotesContent = noteNode.InnerText;
-                                notesModel.NotesTime = noteNode.GetAttribute("NotesTime");
+                                ReadNote(noteNode, notesModel);
                                 break;
                             }
                         }
@@ -141,18 +131,13 @@
 
             try
             {
-                string xmlString = SqlHelper.GetXml();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-                XmlNodeList noteUserList = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-
-                foreach (XmlNode noteUser in noteUserList)
-                {
-                    XmlElement userNode = (XmlElement)noteUser;
-
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNodeList noteList = userNode.ChildNodes.Item(2).ChildNodes;
+                XmlDocument xmlDoc = LoadNotesDocument();
+
+                foreach (XmlNode noteUser in GetUserNodes(xmlDoc))
+                {
+                    if (IsUser(noteUser, userId))
+                    {
+                        XmlNodeList noteList = GetNotesTable(noteUser).ChildNodes;
 
                         // Finds the note just before NotesID in document order by overwriting the
                         // model with each note until the match is reached. With notes A, B, C,
@@ -162,16 +147,13 @@
                         {
                             XmlElement noteNode = (XmlElement)note;
 
-                            if (NotesID == noteNode.GetAttribute("NotesID"))
+                            if (NotesID == noteNode.GetAttribute(NotesIdAttribute))
                             {
                                 // Breaks before copying, so the matched note itself is never
                                 // taken.
                                 break;
                             }
-                            notesModel.NotesID = noteNode.GetAttribute("NotesID");
-                            notesModel.NotesTitle = noteNode.GetAttribute("NotesTitle");
-                            notesModel.NotesContent = noteNode.InnerText;
-                            notesModel.NotesTime = noteNode.GetAttribute("NotesTime");
+                            ReadNote(noteNode, notesModel);
                            
                         }
 
@@ -197,32 +179,24 @@
             try
             {
                 //获取课程Xml
-                string xmlString = SqlHelper.GetXml();
+                XmlDocument xmlDoc = LoadNotesDocument();
 
                 //部分刷新课程Xml
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-                XmlNodeList noteUserlist = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-                foreach (XmlNode noteUser in noteUserlist)
-                {
-                    XmlElement userNode = (XmlElement)noteUser;
-
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNodeList noteList = userNode.ChildNodes.Item(2).ChildNodes;
+                foreach (XmlNode noteUser in GetUserNodes(xmlDoc))
+                {
+                    if (IsUser(noteUser, userId))
+                    {
+                        XmlNodeList noteList = GetNotesTable(noteUser).ChildNodes;
                         foreach (XmlNode note in noteList)
                         {
                             XmlElement noteNode = (XmlElement)note;
                             //判断笔记ID
-                            if (notes.NotesID == noteNode.GetAttribute("NotesID"))
+                            if (notes.NotesID == noteNode.GetAttribute(NotesIdAttribute))
                             {
                                 // Every note with this NotesID is rewritten, not just the first,
                                 // because the inner loop has no break; setting NotesID again
                                 // writes back the value it already matched.
-                                noteNode.SetAttribute("NotesID", notes.NotesID);
-                                noteNode.SetAttribute("NotesTitle", notes.NotesTitle);
-                                noteNode.InnerText = notes.NotesContent;
-                                noteNode.SetAttribute("NotesTime", notes.NotesTime);
+                                WriteNote(noteNode, notes);
                             }
                         }
                         // The loop ends after the first matching user. The document is uploaded
@@ -248,27 +222,19 @@
             try
             {
                 //获取课程Xml
-                string xmlString = SqlHelper.GetXml();
+                XmlDocument xmlDoc = LoadNotesDocument();
 
                 //部分刷新课程Xml
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-                XmlNodeList teacherUserlist = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-                foreach (XmlNode teacherUser in teacherUserlist)
-                {
-                    XmlElement userNode = (XmlElement)teacherUser;
-
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNode notesTable = userNode.ChildNodes.Item(2);
+                foreach (XmlNode teacherUser in GetUserNodes(xmlDoc))
+                {
+                    if (IsUser(teacherUser, userId))
+                    {
+                        XmlNode notesTable = GetNotesTable(teacherUser);
                         // The new Notes element goes to the end of the user's notes with no check
                         // on NotesID, so duplicates are possible. Reads then return the first
                         // copy, while UpdateStudyNotes rewrites all of them.
-                        XmlElement noteElement = xmlDoc.CreateElement("Notes");
-                        noteElement.SetAttribute("NotesID", notes.NotesID);
-                        noteElement.SetAttribute("NotesTitle", notes.NotesTitle);
-                        noteElement.InnerText = notes.NotesContent;
-                        noteElement.SetAttribute("NotesTime", notes.NotesTime);
+                        XmlElement noteElement = xmlDoc.CreateElement(NotesElementName);
+                        WriteNote(noteElement, notes);
                         notesTable.AppendChild(noteElement);
                         break;
                     }
@@ -294,25 +260,19 @@
                 ArrayList delnotes = new ArrayList();
 
                 //获取课程Xml
-                string xmlString = SqlHelper.GetXml();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-
-                XmlNodeList teacherUserlist = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-                foreach (XmlNode teacherUser in teacherUserlist)
-                {
-                    XmlElement userNode = (XmlElement)teacherUser;
-
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNodeList noteList = userNode.ChildNodes.Item(2).ChildNodes;
-                        XmlNode notesTable = userNode.ChildNodes.Item(2);
-
-
-                        foreach (XmlNode note in noteList)
-                        {
-                            XmlElement noteNode = (XmlElement)note;
-                            string noteId = noteNode.GetAttribute("NotesID");
+                XmlDocument xmlDoc = LoadNotesDocument();
+
+                foreach (XmlNode teacherUser in GetUserNodes(xmlDoc))
+                {
+                    if (IsUser(teacherUser, userId))
+                    {
+                        XmlNode notesTable = GetNotesTable(teacherUser);
+                        XmlNodeList noteList = notesTable.ChildNodes;
+
+                        foreach (XmlNode note in noteList)
+                        {
+                            XmlElement noteNode = (XmlElement)note;
+                            string noteId = noteNode.GetAttribute(NotesIdAttribute);
                             //删除的笔记添加进ArrayList
                             if (list.Contains(noteId))
                             {
@@ -345,18 +305,13 @@
             try
             {
                 //获取课程Xml
-                string xmlString = SqlHelper.GetXml();
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-
-                XmlNodeList teacherUserlist = xmlDoc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
-                foreach (XmlNode teacherUser in teacherUserlist)
-                {
-                    XmlElement userNode = (XmlElement)teacherUser;
-
-                    if (userId == userNode.GetAttribute("UserID"))
-                    {
-                        XmlNode notesTable = userNode.ChildNodes.Item(2);
+                XmlDocument xmlDoc = LoadNotesDocument();
+
+                foreach (XmlNode teacherUser in GetUserNodes(xmlDoc))
+                {
+                    if (IsUser(teacherUser, userId))
+                    {
+                        XmlNode notesTable = GetNotesTable(teacherUser);
                         // RemoveAll clears the child notes and any attributes on the container
                         // element itself. The empty element stays in place, so later AddStudyNotes
                         // calls still find it at position 2.
@@ -374,5 +329,68 @@
 
         }
 
+        /// <summary>
+        /// 读取笔记Xml
+        /// </summary>
+        private static XmlDocument LoadNotesDocument()
+        {
+            string xmlString = SqlHelper.GetXml();
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xmlString);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the per-user children of the list at UserListPosition under the root. A missing
+        /// root or a missing child at that position throws; the public methods' catch absorbs it.
+        /// </summary>
+        private static XmlNodeList GetUserNodes(XmlDocument xmlDoc)
+        {
+            return xmlDoc.SelectSingleNode(RootElementName).ChildNodes.Item(UserListPosition).ChildNodes;
+        }
+
+        /// <summary>
+        /// Tells whether a user node carries this UserID. The node is cast to XmlElement first, so
+        /// a non-element child of the user list throws when the loop reaches it.
+        /// </summary>
+        private static bool IsUser(XmlNode userNode, string userId)
+        {
+            return userId == ((XmlElement)userNode).GetAttribute(UserIdAttribute);
+        }
+
+        /// <summary>
+        /// Returns the container of a user's Notes elements, or null when the user has no child at
+        /// NotesTablePosition; each caller then throws on its first use of the result.
+        /// </summary>
+        private static XmlNode GetNotesTable(XmlNode userNode)
+        {
+            return userNode.ChildNodes.Item(NotesTablePosition);
+        }
+
+        /// <summary>
+        /// Copies one stored note into the model, overwriting all four fields.
+        /// </summary>
+        private static void ReadNote(XmlElement noteNode, NotesModel notesModel)
+        {
+            notesModel.NotesID = noteNode.GetAttribute(NotesIdAttribute);
+            notesModel.NotesTitle = noteNode.GetAttribute(NotesTitleAttribute);
+            // The note body comes from the element's text content, while the other three fields
+            // come from attributes.
+            notesModel.NotesContent = noteNode.InnerText;
+            notesModel.NotesTime = noteNode.GetAttribute(NotesTimeAttribute);
+        }
+
+        /// <summary>
+        /// Writes the model into a Notes element. On a new element the attributes are created in
+        /// the order NotesID, NotesTitle, NotesTime; on an existing one they keep their places.
+        /// </summary>
+        private static void WriteNote(XmlElement noteNode, NotesModel notes)
+        {
+            noteNode.SetAttribute(NotesIdAttribute, notes.NotesID);
+            noteNode.SetAttribute(NotesTitleAttribute, notes.NotesTitle);
+            noteNode.InnerText = notes.NotesContent;
+            noteNode.SetAttribute(NotesTimeAttribute, notes.NotesTime);
+        }
+
     }
 }
